The test harness has two unrelated ways of waiting, each with its own bare number. A request's answer is awaited on its task with a 15-second limit written inline. Every other condition is polled with a 10-second default written as a literal. Nothing says why the two limits differ, and a new kind of wait has no shared place to go. Anyone adjusting a timeout has to hunt for literals in two classes.

Waiting should live in one place, with each limit named and documented once. Every existing wait must keep its present timeout, message and result.

Today the harness waits in two places that share nothing. `Listener.Wait()` blocks on its `TaskCompletionSource` with `answer.Task.Wait(TimeSpan.FromSeconds(15))`. If that returns false it throws a `TimeoutException` with the message "no answer", and otherwise it returns `answer.Task.Result`. The static `Wait` class offers `Until`, which polls a condition every 50 milliseconds until a deadline computed from `DateTime.UtcNow.AddSeconds(seconds)`. Its default for `seconds` is the literal 10. So one harness has two timeouts, both magic numbers, in two different classes. The only hint of how they relate is that they differ.

That is the awkwardness I want to remove. A test author who wants to know how long a request may hang before the test fails has to read the body of `Listener.Wait`. To learn how long `Wait.Until(() => app.Ready)` keeps trying, they have to read a default parameter value in another class. If anyone ever tunes these for a slower machine, they will likely change one and miss the other. Also, `Wait` is already the home of waiting in this file. `Listener.Connect` reaches into it as `Security.Tests.Wait.Until` to wait for `connectInProgress` to clear. So the listener's own timed wait on its task is the odd one out.

The plan has three parts. The `Wait` class gets two named constants: `Seconds`, which is 10 and is the default for conditions, and `AnswerSeconds`, which is 15 and is how long a request may take to be answered. `Until` takes `Seconds` as its default instead of the literal. A new `For<T>` helper waits for a task with a given message and time, and returns its result. `Listener.Wait` then shrinks to a single call to `For`, passing `answer.Task`, the unchanged message "no answer" and `AnswerSeconds`. Each limit now has one name, one doc comment and one definition, all in the class whose job is waiting.

I considered a simpler route: have `Listener.Wait` call `Until(() => Answered, 15)` and then read the result. It would reuse the polling loop and need no new helper. I rejected it for two reasons. Polling puts up to 50 milliseconds of extra delay on every request a test makes, where the task wait returns the moment `onSuccess` or `onFailure` sets the result. And polling a task's completion is a worse way of doing what the task already does. A separate `For` keeps the efficient blocking wait. It also puts the "throw on timeout, else return the result" shape in one place, so any later wait on a task can use it.

I also thought about giving both waits the same limit. That would be tidier, but it would change when existing tests fail: either conditions would get 15 seconds or answers would get only 10. The point is to keep every current timeout. So the two values stay as they are. They are just named, so the difference becomes a visible decision rather than an accident.

A C# detail shapes the call. Inside `Listener`, the simple name `Wait` binds to the instance method `Wait()`, not to the static class. That is why `Connect` already writes `Security.Tests.Wait.Until`. The new body of `Listener.Wait` has to qualify the same way, for both `For` and `AnswerSeconds`. A using alias would shorten this, and even a natural short name like `Timeout` would take precedence over `System.Threading.Timeout`, which the file imports. The fully qualified form matches what `Connect` already does, so I keep it.

Using a `const double` as an optional parameter default is legal, because the value is a compile-time constant. Callers that pass nothing still get 10 seconds. Callers that pass an explicit value still get their own value. `Wait.Until(() => shop.Error != null)`, `Wait.Until(() => form.Error != null)` and `Wait.Until(() => app.Ready)` in the test classes all keep polling for 10 seconds. `Listener.Connect` waits the same 10 seconds for `connectInProgress` to drop, after the answer arrives.

Here are two worked examples. Take a request whose listener is never called. Today `answer.Task.Wait(TimeSpan.FromSeconds(15))` returns false after 15 seconds, and the test gets `TimeoutException("no answer")`. Afterwards, `For(answer.Task, "no answer", 15)` calls `task.Wait(TimeSpan.FromSeconds(15))`, gets false and throws the same exception with the same message after the same time. Now take a request answered with a failure after 200 milliseconds. Today the wait returns true at about 200 ms and the caller receives the `WLFailResponse`. Afterwards, `For` returns the task's `Result`, which is the same object, at the same moment.

Now the edge cases. `Task.Wait` throws an `AggregateException` for a faulted or cancelled task, and `Result` does the same. Here that cannot happen: the source is only ever completed with `TrySetResult` from `onSuccess` and `onFailure`, and the source is never cancelled. So the new path throws in exactly the cases the old one did. `RunContinuationsAsynchronously` on the source is untouched, so completing the answer still does not run waiters inline on the client's thread. `Answered` still reads `answer.Task.IsCompleted` directly, and it does not block.

`For` is generic over the result type so it is not tied to `WLResponse`. It takes its message as a parameter because "no answer" is specific to requests. A future wait on some other task should be able to say what it was waiting for. Its seconds parameter defaults to `Seconds`, like `Until`. `Listener.Wait` passes `AnswerSeconds` explicitly, because an answer gets the longer limit.

Nothing outside the `Wait` class and the body of `Listener.Wait` has to change. The public names `Listener.Wait()`, `Listener.Connect`, `Listener.Answered` and `Wait.Until` keep their signatures. The lines of the test classes that call them compile and behave as before. I also document `Listener.Wait` so its timeout can be found from the listener.

For tests, the existing suites already exercise both paths on every run: each `Listener.Connect` goes through `For` and then `Until`. A focused check could pin down two facts. A listener that is never answered makes `Wait()` throw `TimeoutException` with the message "no answer", not before `Wait.AnswerSeconds` has passed. And `Wait.Until(() => false, 0.2)` returns false instead of throwing. I would keep that second check short, so the suite does not spend real time proving timeouts.

@@ -59,10 +59,10 @@
 
         public void onFailure(WLFailResponse response) { answer.TrySetResult(response); }
 
+        /// <summary>The answer, once it comes; a TimeoutException when none comes within <see cref="Security.Tests.Wait.AnswerSeconds"/>.</summary>
         public WLResponse Wait()
         {
-            if (!answer.Task.Wait(TimeSpan.FromSeconds(15))) throw new TimeoutException("no answer");
-            return answer.Task.Result;
+            return Security.Tests.Wait.For(answer.Task, "no answer", Security.Tests.Wait.AnswerSeconds);
         }
 
         public bool Answered { get { return answer.Task.IsCompleted; } }
@@ -97,10 +97,17 @@
         }
     }
 
+    /// <summary>Every wait the tests make, with the time each may take before a test gives up.</summary>
     public static class Wait
     {
+        /// <summary>How long a condition may take to come true: the client, the server or a stand-in dialog catching up.</summary>
+        public const double Seconds = 10;
+
+        /// <summary>How long a request may take to get its answer.</summary>
+        public const double AnswerSeconds = 15;
+
         /// <summary>True once the condition holds, false when it still fails after the time given.</summary>
-        public static bool Until(Func<bool> condition, double seconds = 10)
+        public static bool Until(Func<bool> condition, double seconds = Seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
@@ -110,5 +117,12 @@
             }
             return true;
         }
+
+        /// <summary>The result of the task once it has ended; a TimeoutException with the message given when it has not ended after the time given.</summary>
+        public static T For<T>(Task<T> task, string message, double seconds = Seconds)
+        {
+            if (!task.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException(message);
+            return task.Result;
+        }
     }
 }
